The uppercase amount on this printed receipt spells out every place, including the empty ones, so 100.00 prints as 壹佰零拾零元零角零分. On a short slip that is long and hard to read, and it is not the usual financial wording, 壹佰元整. Let whoever requests the report ask for the short wording by setting CompactAmount to 1 in the attribute row, next to Amount. Requests that leave it out, or give any other value, must keep printing exactly the text they get today. Negative amounts and amounts below one yuan must read correctly too.

The uppercase amount comes from GetToZHString, which formats the value with two decimals, drops the point and pairs each remaining digit with a numeral and a place unit. Nothing in that loop treats zero specially. Whatever digit stands in a place, the numeral and its unit are both written, so, apart from a leading 负, the length of the text depends only on how many digits there are.

For 7.05 the result is 柒元零角伍分, which is tolerable. For 100.00 it is 壹佰零拾零元零角零分, where four of the five pairs say nothing. For 100000000.00 there are ten zero pairs after 壹亿. The usual financial wording would be 壹佰元整 and 壹亿元整, and at present a request has no way to get that.

I do not want to change what GetToZHString returns. It is public, so other code may call it, and the digit-by-digit form is also a legitimate style, since it suits forms with one box per place. The short form therefore has to be something a request asks for, with the present text as the default. That also means receipts printed tomorrow from unchanged requests match the ones printed today.

The choice belongs in the attribute row. GetReportData already takes ReceiptID, Title and Amount from there, and the wording of the amount is a property of the same request. A settable property on the class looks tempting, but the data is probably produced by a different instance in a separate page request from the one that opens the window, so a value set on the first would get lost. The attribute row is what GetReportData really reads. I make CompactAmount optional by testing dt.Columns.Contains before reading it, because indexing a DataRow with a missing column name throws and existing requests do not carry that column. Only the value 1, after trimming, switches the wording.

For the conversion itself I could write a second digit loop with flags for pending zeros and for sections of four digits. I prefer to start from the full text and shorten it. The numeral and unit tables then stay in one place, rounding and the minus sign are handled once, and the same limit on large amounts applies. The cost is that the replacements depend on their order, so the order deserves comments.

The decimals go first. 零角零分 becomes 整, a lone trailing 零分 disappears, and 零角 before a nonzero 分 becomes a single 零. Then 零 followed by 拾, 佰 or 仟 loses the unit, and zeros directly before 万 or 亿 are dropped. If the whole 万 section is empty this leaves 亿万, which must turn into 亿零, or 100001000.00 would read 壹亿壹仟元整 without the customary 零. After that, runs of 零 collapse to one, and a 零 left before 元 is removed.

Walking 100.00 through this, 壹佰零拾零元零角零分 turns into 壹佰零拾零元整, then 壹佰零零元整, then 壹佰零元整 and finally 壹佰元整. With 7.05, 柒元零角伍分 becomes 柒元零伍分. A denser value such as 10203.40 goes from 壹万零仟贰佰零拾叁元肆角零分 to 壹万零贰佰零叁元肆角. I leave 整 off when the amount ends in 角, which is an accepted form and keeps the text shorter.

Amounts below one yuan need their own step. 0.05 starts as 零元零角伍分, and simply dropping the 零 before 元 would leave a stray 元 at the front. So a leading 零元, with an optional 零 after it, is removed as a unit, which gives 伍分, and 0.50 gives 伍角. The pattern allows for 负 in front, so -0.05 gives 负伍分. It cannot hit larger amounts, because their text starts with a nonzero numeral.

Zero would lose everything but 整 in that step, so it is answered up front with 零元整. I test the value rounded to two decimals, away from zero, to match the rounding of the decimal format. This also covers something like -0.001, where the full form yields 负零元零角零分 and the short form gives a plain 零元整. In the other direction, 0.996 rounds to 1.00, passes the check and comes out as 壹元整. The full form keeps its behaviour for both.

A test should pin the short form for 100.00, 7.05, 0.05, 0.50, 0, -0.001, 105000.00, 100000000.00, 100000005.00 and 100001000.00, since each exercises the zero check, a replacement or the order of the replacements. It should also check the selection: with no CompactAmount column, with an empty value and with 0, CAmount must equal the result of GetToZHString, and with 1 it must be the short text. The template needs no new field, because CAmount keeps its name and string type, and the shortened text is never longer than the full one.

@@ -4,12 +4,14 @@
  * margins of 1. PrintReport opens the data page in a new window, and PrintScript writes the script
  * that loads template and data into a print viewer. GetReportData queries details and header by
  * the receipt ID from Session["Attribute"]. It adds only a title and an uppercase amount to the
- * header before converting both data sets to XML.
+ * header before converting both data sets to XML. The amount is spelled out place by place, or in
+ * its short form if the attribute row sets CompactAmount to 1.
  */
 using System;
 using System.Data;
 using System.Web.UI;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ReportSuper
 {
@@ -213,7 +215,8 @@
         public string GetToZHString(decimal value)
         {
             // Pairs every digit, the two decimals included, with a Chinese numeral and place unit.
-            // For 7.05, "7.05" becomes "705" and the result is 柒元零角伍分.
+            // For 7.05, "7.05" becomes "705" and the result is 柒元零角伍分. Zero places are kept,
+            // so 100.00 gives 壹佰零拾零元零角零分; GetCompactZHString shortens that form.
             string result = "";
             string[] unit = { "分", "角", "元", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟" };
             char[] number = { '零', '壹', '贰', '叁', '肆', '伍', '陆', '柒', '捌', '玖' };
@@ -235,6 +238,40 @@
         }
 
         /// <summary>
+        /// 获取简写的大写金额
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string GetCompactZHString(decimal value)
+        {
+            // Rounded the same way as the "#0.00" format in GetToZHString. An amount that rounds
+            // to zero has no digit to keep and gets no sign.
+            if (Math.Round(value, 2, MidpointRounding.AwayFromZero) == 0)
+            {
+                return "零元整";
+            }
+
+            // The full form is shortened step by step; the order of the replacements matters.
+            string text = GetToZHString(value);
+
+            // Decimals: 100.00 ends in 整, 7.50 ends in 伍角, 7.05 ends in 零伍分.
+            text = text.Replace("零角零分", "整");
+            text = text.Replace("零分", string.Empty);
+            text = text.Replace("零角", "零");
+
+            // Empty places lose their unit, but 万 and 亿 stay because they close a section.
+            text = Regex.Replace(text, "零[拾佰仟]", "零");
+            text = Regex.Replace(text, "零+([万亿])", "$1");
+            // 亿 directly before 万 means that the whole 万 section is empty.
+            text = text.Replace("亿万", "亿零");
+            text = Regex.Replace(text, "零+", "零");
+
+            // Below one yuan the integer part is left out, so 0.05 gives 伍分.
+            text = Regex.Replace(text, "^(负?)零元零?", "$1");
+            return text.Replace("零元", "元");
+        }
+
+        /// <summary>
         /// 获取报表数据
         /// </summary>
         /// <param name="DataPage"></param>
@@ -242,7 +279,7 @@
         public override string GetReportData(Page DataPage)
         {
             // Only the first row of the attribute XML is read. It needs ReceiptID, Title and
-            // Amount here.
+            // Amount here; CompactAmount is optional.
             DataTable dt = XmlToDatatTable(DataPage.Session["Attribute"].ToString());
             DataRow dr = dt.Rows[0];
 
@@ -279,7 +316,10 @@
             // The title joins Session["LoginCorpName"] with the attribute Title. CAmount is
             // derived from the attribute Amount, not from the detail rows.
             dtReceipt.Rows[0]["ReportTitle"] = DataPage.Session["LoginCorpName"].ToString() + dr["Title"].ToString();
-            dtReceipt.Rows[0]["CAmount"] = GetToZHString(AppGlobal.StrToDec(dr["Amount"].ToString()));
+            // Without CompactAmount, or with any value other than 1, every place is spelled out.
+            decimal amount = AppGlobal.StrToDec(dr["Amount"].ToString());
+            bool compactAmount = dt.Columns.Contains("CompactAmount") && dr["CompactAmount"].ToString().Trim() == "1";
+            dtReceipt.Rows[0]["CAmount"] = compactAmount ? GetCompactZHString(amount) : GetToZHString(amount);
 
             DataSet dsReceipt = new DataSet();
             dsReceipt.Tables.Add(dtReceipt);
